The firmware update component can be reported as supported on a device where creating it then fails. The support check never looks at the AFS and DFU commands, the product update repository or the protocol type that creation insists on. When creation fails over a command, the error blames AFS version and file attribute commands even if something else is missing. The support check should return false in these cases and log each reason, and the creation error, still an InvalidOperationException, should name every unsupported command. Callers can then skip unsuitable devices up front and see why.

The two halves of this factory disagree about what a usable device is. The header comment says so openly: CreateComponent throws InvalidOperationException if anything required is absent, while IsComponentSupportedFor checks a different set of prerequisites, namely the command types, the ParameterSetStyle parameter and the decoder. A support check that uses a different set from the one creation uses cannot answer the question a caller is really asking, which is whether creation is going to work.

The clearest gap is the group of five programming commands. CreateComponent tests IsSupported on GetVersionV1, GetAttributesV1 and GetDirectoryV1 of the AFS subservice, and on RequestV1 and GetPackageCapabilitiesV1 under DeviceFirmwareUpdate, and throws if any one is unsupported. None of that is among the prerequisites the header gives for the support check, so the first sign of trouble is an exception.

Take a device that meets every prerequisite the support check knows about, supports the three AFS commands and RequestV1, but not GetPackageCapabilitiesV1. Today IsComponentSupportedFor finds nothing missing and returns true. CreateComponent then reaches the condition, its last operand is true, and it throws "Piccolo AFS commands to get the AFS version and file attributes were not available." That sentence is simply wrong here, because the AFS version and attribute commands are both fine, and whoever reads the log is sent to the wrong subsystem.

With the new behaviour the same device gets false from the support check, with a log line ending in "requires command DeviceFirmwareUpdate.GetPackageCapabilitiesV1 to be supported." If someone calls CreateComponent anyway, the exception reads "Required Piccolo commands are not supported: DeviceFirmwareUpdate.GetPackageCapabilitiesV1." If GetVersionV1 and RequestV1 are the two missing ones, the message lists Afs.GetVersionV1 and DeviceFirmwareUpdate.RequestV1 separated by a comma, and the support check writes one line for each. The old text is identical in both situations.

The important design choice is to have a single place that knows which commands are required. I could copy the five conditions into the support check, but that recreates the present problem on a small scale: the next command added to one method would be forgotten in the other. So GetUnsupportedProgrammingCommands takes the protocol and returns the names of the unsupported commands, and both methods consume its result. Creation joins the names into one message, and the support check turns each into its own line, which fits its existing habit of one line per missing prerequisite.

Another candidate is GetRequiredCommands, since its types already feed the support check. It does not fit. It returns types such as IPiccoloCommandProcessor and IMemoryBankPropertyProvider, whereas creation asks a particular command object whether it is supported. Whether a type lookup and IsSupported always agree is something I would have to verify, so I prefer to ask exactly the question creation asks. The names come from nameof, so renaming a command property cannot leave a stale string behind, and the short Afs or DeviceFirmwareUpdate prefix tells the reader which group it belongs to.

Commands are not the only thing creation needs. The header lists the product update repository among the things CreateComponent takes, and the factory is meant for a device that speaks the Piccolo protocol. The support check therefore also looks up IProductUpdateDataProvider and tests that FirmwareProtocol really is an IPiccoloProtocol. Stopping at the commands would leave the same surprise in place for a host application that has not registered the repository.

The protocol test has to come before the command test, because without an IPiccoloProtocol there is nothing to ask. In that case the helper adds one line about the protocol and returns. The repository test does not depend on the protocol, so it runs first and its reason is still reported alongside a protocol problem. The pattern match also treats a null FirmwareProtocol as a mismatch, and a null DataAccess counts as a missing repository instead of causing a NullReferenceException inside a method that is supposed to answer yes or no.

There is a small difference in evaluation. The present condition stops at the first unsupported command, while the new list reads IsSupported on all five every time. That is needed to name them all, and reading the property is probably cheap, but I should check that it triggers no traffic to the device. The same goes for the timing: the support check now reads these properties earlier than creation does, so command discovery has to be finished by then. The repository lookup also happens once more than before, which is probably harmless for a lookup but is worth confirming.

Callers do notice the change. A device or host that used to get true followed by an exception now gets false and an entry in the log. A device that passes both sets today still gets true, since the added helper appends nothing when the repository, the protocol and all five commands are in order. The exception type stays InvalidOperationException, and creation still writes an error entry under the same category before throwing when a log exists. Only its text differs, so any code matching on the old sentence would need attention; that is unlikely but should be searched for.

The header comment has to follow, because "a different set of prerequisites" is no longer a fair description, and the summary on IsComponentSupportedFor should state that it covers what creation rejects. I keep the checks creation does not make for itself, such as the decoder one, exactly as they are; the support check is allowed to be stricter than creation, just not looser.

Tests should pin down the agreement between the two methods. For each of the five commands, making only that one unsupported should give false, a log entry containing that command's name, and an InvalidOperationException from CreateComponent whose message contains the same name and none of the other four. One case with two missing commands should show both names. Further cases should cover a missing repository, a FirmwareProtocol of another type while IsPiccolo is true, and a fully equipped context that returns true.

@@ -2,11 +2,11 @@
  * Builds the firmware update agent factory for a device that speaks the Piccolo protocol.
  * CreateComponent takes the product update repository, the agent status decoder, the command
  * processor, the directory service and many Piccolo programming commands from the device context.
- * It checks that the needed AFS and DFU commands are supported, throws InvalidOperationException
- * if anything required is absent, and otherwise passes it all to DeviceFirmwareUpdateAgentFactory.
- * IsComponentSupportedFor checks a different set of prerequisites: the command types, the
- * ParameterSetStyle parameter and the decoder. It logs every missing item together and returns
- * false, or returns true when none is missing.
+ * It throws InvalidOperationException if anything required is absent, naming each unsupported AFS
+ * or DFU command, and otherwise passes it all to DeviceFirmwareUpdateAgentFactory.
+ * IsComponentSupportedFor checks the same protocol type, repository and AFS and DFU commands, and
+ * in addition the command types, the ParameterSetStyle parameter and the decoder. It logs every
+ * missing item together and returns false, or returns true when none is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +84,21 @@
             var deviceSubservice = protocol.Services.Programming.Device;
             var hashNvmBlockV1 = deviceSubservice.DeviceFirmwareUpdate.HashNvmBlockV1;
             var afsReadPackageCommand = afsSubservice.ReadDfuPackageV1;
-            // Fails if any one of these five commands is unsupported. For example, if all AFS
-            // commands are supported but GetPackageCapabilitiesV1 is not, it still throws. The
-            // error is logged first only when a log exists.
-            if (!afsSubservice.GetVersionV1.IsSupported ||
-                !afsSubservice.GetAttributesV1.IsSupported ||
-                !afsSubservice.GetDirectoryV1.IsSupported ||
-                !deviceSubservice.DeviceFirmwareUpdate.RequestV1.IsSupported ||
-                !deviceSubservice.DeviceFirmwareUpdate.GetPackageCapabilitiesV1.IsSupported)
-            {
+            // Fails if any one of the required commands is unsupported, and names all that are.
+            // The error is logged first only when a log exists.
+            var unsupportedCommands = GetUnsupportedProgrammingCommands(protocol);
+
+            if (unsupportedCommands.Length > 0)
+            {
+                var message =
+                    $"Required Piccolo commands are not supported: {string.Join(", ", unsupportedCommands)}.";
+
                 context.Log?.LogMessage(
                     $"{typeof(DeviceFirmwareUpdateAgentFeatureFactory)}",
                     LogLevel.Error,
-                    $@"Piccolo AFS commands to get the AFS version and file attributes were not available.");
-
-                throw new InvalidOperationException("Piccolo AFS commands to get the AFS version and file attributes were not available.");
+                    message);
+
+                throw new InvalidOperationException(message);
             }
 
             // WriteParcelV1 is passed positionally; WriteParcelAsyncV1 is the optional async
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Does not stop at the first problem. Each missing prerequisite adds its own line, so one
-        /// log entry lists every reason.
+        /// log entry lists every reason. The protocol type, repository and commands that
+        /// CreateComponent insists on are among the prerequisites.
         /// </summary>
         public override bool IsComponentSupportedFor(IDeviceContext context)
         {
@@ -153,6 +154,8 @@
                     stringBuilder.AppendLine(
                         $"{ComponentType} requires {typeof(IDfuPackageAgentStatusReaderEventDecoder)} to be available.");
                 }
+
+                AppendInfoIfCreationWouldFail(stringBuilder, context);
             }
             else
             {
@@ -176,6 +179,31 @@
         }
 
         /// <summary>
+        /// Adds a line for each condition that CreateComponent rejects with an exception.
+        /// </summary>
+        private void AppendInfoIfCreationWouldFail(StringBuilder stringBuilder, IDeviceContext context)
+        {
+            if (context.DataAccess?.GetRepository<IProductUpdateDataProvider>() is null)
+            {
+                stringBuilder.AppendLine(
+                    $"{ComponentType} requires a repository of type {typeof(IProductUpdateDataProvider)} to be available.");
+            }
+
+            // Without this protocol type there are no programming commands to ask about.
+            if (context.FirmwareProtocol is not IPiccoloProtocol protocol)
+            {
+                stringBuilder.AppendLine(
+                    $"{ComponentType} requires the firmware protocol to be of type {typeof(IPiccoloProtocol)}.");
+                return;
+            }
+
+            foreach (var command in GetUnsupportedProgrammingCommands(protocol))
+            {
+                stringBuilder.AppendLine($"{ComponentType} requires command {command} to be supported.");
+            }
+        }
+
+        /// <summary>
         /// These command types are checked against the firmware protocol. A new array is built on
         /// each call.
         /// </summary>
@@ -187,5 +215,28 @@
                 typeof(IMemoryBankPropertyProvider),
             };
         }
+
+        /// <summary>
+        /// Names the AFS and DFU commands that the agent needs and the device does not support.
+        /// CreateComponent and IsComponentSupportedFor both rely on this one list.
+        /// </summary>
+        private static string[] GetUnsupportedProgrammingCommands(IPiccoloProtocol protocol)
+        {
+            var afs = protocol.Services.Programming.Afs;
+            var update = protocol.Services.Programming.Device.DeviceFirmwareUpdate;
+
+            var requiredCommands = new (string Name, bool IsSupported)[]
+            {
+                ($"Afs.{nameof(afs.GetVersionV1)}", afs.GetVersionV1.IsSupported),
+                ($"Afs.{nameof(afs.GetAttributesV1)}", afs.GetAttributesV1.IsSupported),
+                ($"Afs.{nameof(afs.GetDirectoryV1)}", afs.GetDirectoryV1.IsSupported),
+                ($"DeviceFirmwareUpdate.{nameof(update.RequestV1)}", update.RequestV1.IsSupported),
+                ($"DeviceFirmwareUpdate.{nameof(update.GetPackageCapabilitiesV1)}", update.GetPackageCapabilitiesV1.IsSupported),
+            };
+
+            var unsupportedCommands = Array.FindAll(requiredCommands, command => !command.IsSupported);
+
+            return Array.ConvertAll(unsupportedCommands, command => command.Name);
+        }
     }
 }
